The magic bead fragment window can ask for more syntheses than are possible. The free equipment slots and the fragments held can both change while it is open, yet the synthesis button sends whatever count was chosen earlier, and the add and reduce buttons can leave a count above the current limit in the field. A count that no longer fits should not be sent. It should drop to what is possible now, the player should be told whether bag space or fragments are short, and pressing again should send the lowered count.

The window's whole job is to offer a count between zero and a maximum, where the maximum is the lower of what the fragments pay for and what the equipment bag can take. The comment at the top says the add, reduce and typing paths keep the count in that range and that the synthesis button then sends it. That holds only if the maximum stands still between choosing and sending, and nothing in the code makes it stand still.

Both halves of the maximum are read afresh on each call. The free slots come from GameData_Knapsack.Instance at the moment of asking, and the fragment half comes from itemBase.Count. A reward or a mail attachment that arrives with the window open probably takes equipment slots, and another use of the fragment item would lower the count held. The number in the input field remembers none of this. It is text written under an older limit.

The synthesis button is where this matters most. After refusing zero it goes straight to Cmd_Item.MagicBeadFragmentSynthesis with the parsed count and hides the window. Take a cost of 10, 50 fragments held, 5 free slots and a chosen count of 5. If the bag drops to 2 free slots before the press, the present lines still send 5 and close. The server probably refuses such a request, but that has to be checked, and either way the player has lost the window without learning why.

The reduce path has a quieter form of the same fault. It subtracts one and guards only the lower end, so in that same situation 5 becomes 4 and the cost text reads 50/40, although only 2 are possible. The add path compares the count with the free slots, shows the bag hint and returns, leaving 5 in the field. The hint is right, but the number beside it is still one the bag cannot hold. Only when the add path gets past that check does it cut the count to the maximum.

I want one place that writes a count, and it should always cut to the limits as they are now. SetCount does that: it clamps between 0 and GetMaxCount, writes the field and refreshes the cost text. The add and reduce paths then say only which count they would like. In the example, reduce asks for 4 and gets 2, with the text at 50/20, and add lowers the field to 2 before it shows the bag hint.

For the synthesis button I compare the count with GetMaxCount just before the request. The tempting shortcut is to clamp silently and send the smaller number. I reject it because this spends items: a player who asked for 5 and gets 2 has had the decision made for them. Lowering the field, explaining and returning leaves the window open with a valid number in it, and a second press confirms it. If the limit has fallen to zero, the second press meets the existing refusal of a zero count, which is the right answer.

Another option would be to listen for bag changes and refresh the window continuously. That would keep the display livelier, but it needs an event from the knapsack data that this file does not use, plus subscribing and unsubscribing with the window's life. A check at the press would still be prudent, since the press is the moment that counts. Measuring on demand fits the way this class already works.

The explanation has to name the limit that really applies. Testing only whether the count exceeds the free slots would mislead when both limits are exceeded: with a count of 5, room for 4 and fragments for 2, the bag is not what decides the outcome. So I compare the two limits with each other. When the bag limit is the lower or equal one, the existing bag hint appears; otherwise a new message says the fragments are short and asks the player to confirm the count again. The bag hint keeps its exact wording and moves into a constant because two paths now show it.

That comparison is why the maximum splits into GetFragmentLimit and GetBagLimit, with GetMaxCount returning the smaller. The fragment half is the same integer division by StaticPar_2 as before, so 25 fragments at 10 each still allow 2, and one free slot still brings that to 1. The top comment credits GetMaxCount with dividing by the cost, so it has to name the new home of that division and describe the second measurement at the button.

One edge needs care in the bag half. If the bag can ever be overfull, the surplus could come back negative, and the present minimum would pass that through as a maximum of, say, -1. Mathf.Clamp with a lower bound of 0 and an upper bound of -1 returns -1 for an input of 1, so my own clamp would write a negative count. I don't know that the knapsack ever reports such a value, but treating anything below zero as no room costs nothing and keeps the range well formed. The add check is unaffected, since a count of zero or more is refused against 0 just as it is against -1.

Writing the input field from code probably triggers its change handler as well, if that is wired to value changes. This is harmless here: SetCount writes a number already inside the range, so the handler should find nothing to correct. What I do want to check is whether itemBase is updated in place when the held amount changes. If the data layer replaces the object instead, the fragment half would stay as old as the window, though the bag half would still be current.

Nothing changes for the ordinary case. With the same 50 fragments, 5 free slots and a count of 3, the button sends 3 and hides as it does now, add moves to 4, and reduce moves to 2. UIMgr holds this window in a public field, so the type name stays, and the button handlers keep their names and signatures because they are probably bound in a prefab.

A test should choose 5 with 5 slots free, reduce the free slots to 2 and press the button: no request goes out, the field reads 2, the text reads 50/20, the bag hint shows and the window stays open. A second press sends 2. The mirror case keeps 5 slots and drops the fragments to 25, which should also give 2 but with the fragment message. Add and reduce deserve one check each from the same stale count of 5, both ending at 2, and a surplus of -1 should leave the field at 0 after either button.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose how many times to combine the fragment item into one result. The count is
  * bounded by both the fragments held and the free slots in the equipment bag. The parsed
- * StaticPar_2 value acts as the fragment cost of one synthesis. GetMaxCount and the count text
- * both multiply or divide by it. Show seeds the input, the add, reduce and typing paths keep it
- * within 0..max, and the synthesis button sends the chosen count.
+ * StaticPar_2 value acts as the fragment cost of one synthesis. GetFragmentLimit and the count
+ * text both multiply or divide by it. Show seeds the input, and the add, reduce and typing paths
+ * keep it within 0..max. Both bounds can move while the window is open, so the synthesis button
+ * measures the chosen count again and sends it only if it still fits.
  */
 using Module_Lib;
 using Module_Lib.Define;
@@ -16,6 +17,9 @@
     public Text text_name;
     public Text text_count;
     public InputField input_count;
+
+    private const string BagLimitMessage = "请检查<color=#0f0>装备背包</color>是否容纳得下合成的神器数量";
+    private const string FragmentLimitMessage = "碎片数量不足，请重新确认合成的数量";
 
     private ItemBase itemBase;
 
@@ -49,6 +53,16 @@
             Prompt.Instance.ShowMessage("合成的数量不能为0");
             return;
         }
+        // The free slots or the fragments can have changed since the count was chosen. A count that
+        // no longer fits is lowered and shown instead of sent, so the player confirms the new one.
+        if (count > GetMaxCount())
+        {
+            SetCount(count);
+            // The hint names the lower of the two limits, since that one decides the maximum.
+            bool isBagLimit = GetBagLimit() <= GetFragmentLimit();
+            Prompt.Instance.ShowMessage(isBagLimit ? BagLimitMessage : FragmentLimitMessage);
+            return;
+        }
         Cmd_Item.MagicBeadFragmentSynthesis(itemBase.Id, count);
         Hide();
     }
@@ -58,33 +72,23 @@
         AudioMgr.Instance.PlaySE(SE.Button2);
         int count = int.Parse(input_count.text);
         // Adding is refused once the count already reaches the free equipment slots, with a hint
-        // about the bag.
-        if (count >= GameData_Knapsack.Instance.GetEquipKnapsackSurplusCount())
+        // about the bag. Slots can have filled up since the count was set, so it is lowered first.
+        if (count >= GetBagLimit())
         {
-            Prompt.Instance.ShowMessage("请检查<color=#0f0>装备背包</color>是否容纳得下合成的神器数量");
+            SetCount(count);
+            Prompt.Instance.ShowMessage(BagLimitMessage);
             return;
         }
-        int maxCount = GetMaxCount();
-        count++;
-        if (count > maxCount)
-        {
-            count = maxCount;
-        }
-        input_count.text = count.ToString();
-        UpdateUI_Count();
+        // With room left in the bag, the fragments can still hold the count at the maximum.
+        SetCount(count + 1);
     }
 
     public void OnReduceButton()
     {
         AudioMgr.Instance.PlaySE(SE.Button2);
         int count = int.Parse(input_count.text);
-        count--;
-        if (count < 0)
-        {
-            count = 0;
-        }
-        input_count.text = count.ToString();
-        UpdateUI_Count();
+        // One less can still be too many if the maximum has dropped, so both ends are enforced.
+        SetCount(count - 1);
     }
 
     public void OnInputChange(string text)
@@ -106,6 +110,14 @@
         UpdateUI_Count();
     }
 
+    private void SetCount(int count)
+    {
+        // Cuts the wanted count to what is possible at this moment. For example, a wanted 4 with a
+        // max of 2 puts 2 into the field.
+        input_count.text = Mathf.Clamp(count, 0, GetMaxCount()).ToString();
+        UpdateUI_Count();
+    }
+
     private void UpdateUI_Count()
     {
         // Shows held versus needed. For example, 25 held at a cost of 10 with an input of 2 shows
@@ -117,12 +129,18 @@
     {
         // The limit is the lower of the fragment-based and bag-based limits. For example, 25
         // fragments at 10 each allow 2, and with 1 free slot that becomes 1.
-        int maxCount = itemBase.Count / int.Parse(itemBase.StaticPar_2);
-        short count = GameData_Knapsack.Instance.GetEquipKnapsackSurplusCount();
-        if (maxCount > count)
-        {
-            maxCount = count;
-        }
-        return maxCount;
+        return Mathf.Min(GetFragmentLimit(), GetBagLimit());
+    }
+
+    private int GetFragmentLimit()
+    {
+        return itemBase.Count / int.Parse(itemBase.StaticPar_2);
+    }
+
+    private int GetBagLimit()
+    {
+        // An overfull bag counts as no room. A limit below 0 would put a negative count into the
+        // field.
+        return Mathf.Max(0, GameData_Knapsack.Instance.GetEquipKnapsackSurplusCount());
     }
 }
